Tapping the synchronise or download button on the work plan page gives no feedback. Failures, refusals and successes all look the same. If the server is down, or refuses an order, the user has no way to know. They may think their inspections were sent when they are still waiting on the phone.

When the user starts a synchronisation or download from the app bar, the page should say what happened once it finishes. That means how many orders were sent, refused or failed, or that the download failed.

The background sync every minute must stay silent.

Today `Synchronize` collects every local order whose `Cantidad` is set and fires one `UpdateWorkOrderAsync` per order. `OnUpdateWorkOrderCompleted` decrements `m_PendingUpdates`. On `e.Error == null && e.Result` it removes the order from the bound list and deletes it from the database. When the count reaches zero it calls `EnableMenu` and restarts the timer. Nothing else happens.

A transport error leaves the order untouched, and so does a `false` result from the server. The only visible effect of either is that the menu comes back. `OnDownloadWorkPlanCompleted` behaves the same way. On an error it skips the merge, rebuilds the list from whatever is stored and re-enables the menu. A failed download looks exactly like a successful one that brought nothing new.

For the minute timer this silence is right. A dialog every sixty seconds while the server is unreachable would make the phone unusable. But the same code path serves the app bar buttons. There the user has explicitly asked for something and is waiting for an answer. They would expect to hear "three orders sent" or "could not reach the server". The gap is that the page has no notion of who asked. `btnSynchronize_Click` and `OnTick` both call the same parameterless `Synchronize`. `btnDownloadWorkPlan_Click` and `OnLoaded` both call the same `DownloadWorkPlan`.

I therefore give both `Synchronize` and `DownloadWorkPlan` a `Boolean reportResult` parameter and store it in a field, `m_ReportResult`. The completion handlers are the only place the outcome is known. They run later, driven by the proxy's events, and they receive no information about the caller except `UserState`. In `Synchronize`, `UserState` is already taken by the local entity, which identifies the order. So a field is the natural carrier.

The buttons pass `true`. `OnTick` passes `false`. The initial download in `OnLoaded` also passes `false`, because that run is part of page setup rather than a user request. This keeps first-time entry from popping a dialog just for arriving on the page.

A single shared field is enough because the two operations do not overlap when a report is wanted. Both `Synchronize` and `DownloadWorkPlan` call `DisableMenu` and `m_Timer.Stop()` before doing anything. That means no button press and no tick can start a second operation while one is pending.

The one overlap the code allows is the first load. `OnLoaded` starts the timer right after kicking off the download, so a tick could fire `Synchronize` while that download is outstanding. Both of those runs pass `false`, so neither overwrites a `true` that matters.

For the synchronisation report I need to know more than "done". I add three counters: `m_UpdatesAccepted`, `m_UpdatesRefused` and `m_UpdatesFailed`. `Synchronize` resets them before starting the calls. Each completion bumps exactly one of them:

- accepted when `e.Error == null && e.Result`, in the same branch that deletes the order;
- refused when there is no error but the result is `false`;
- failed when `e.Error` is set.

The three always sum to the number of calls started, which is the value `m_PendingUpdates` began at. When `m_PendingUpdates` hits zero and `m_ReportResult` is set, a small helper builds the message. It always gives the number sent. It adds a refused line and a failed line only when those are non-zero. When anything was not sent, it adds that those orders will go again next time. That is true because a refused or failed order keeps its `Cantidad` in the database, so the next `Synchronize` query picks it up again.

I considered showing a message for every completion instead of a summary. With several pending orders that would stack one dialog per order. The summary at zero matches the existing structure, where the last completion already does the closing work.

There is also the case where the user taps sync and nothing has a `Cantidad`. Today the else branch just re-enables the menu and restarts the timer. That is indistinguishable from a sync that ran. When reporting, that branch now says there are no orders pending synchronisation. It does so after restoring the menu and timer, so the modal box does not leave the buttons disabled behind it.

For the download report the relevant facts are whether `e.Error` was set and how many orders the list now shows. On an error the list is still rebuilt from local data, per the existing comment. So the message says the plan could not be downloaded and that the stored orders are shown. Otherwise it states how many pending orders the rebuilt `m_OrdenesTrabajo` holds. I deliberately do not treat an empty `e.Result` without an error as a failure. The server simply had nothing, and the count message covers that honestly.

Messages use `MessageBox.Show` with a caption and `MessageBoxButton.OK`. `MessageBox` lives in `System.Windows`, which the file already imports, so no new `using` is needed. The texts are in Spanish to match the page title and the rest of the user-facing strings. The captions are lower case like "plan de trabajo" in `OnLoaded`.

Some examples. Suppose the user taps sync with three orders that have a `Cantidad`. Two come back accepted and one comes back with a communication error. Today the counter goes 3, 2, 1, 0. Two orders disappear from the database and the menu returns, with no message. With the change, the counters end at accepted 2, refused 0, failed 1. The user sees "Órdenes de trabajo enviadas: 2", a line saying 1 was not sent because of a communication error, and the note that it will be resent. If the timer had triggered the same run, the outcome on the database would be identical and nothing would be shown.

Now suppose the user taps download while offline. Today the list is rebuilt and the menu re-enabled as if it worked. Now the same happens, followed by the failure message.

Other places need adjusting. `OnTick`, both button handlers and `OnLoaded` must pass the new argument. The comment in `OnUpdateWorkOrderCompleted` says only the last completion re-enables the menu and restarts the timer. It has to mention that this completion also reports the outcome when asked. `Synchronize` and `DownloadWorkPlan` are private, so no other code depends on their signatures. Behaviour of the database, the bound list, the menu and the timer is unchanged. Only the dialogs are new, and only on user-initiated runs.

Ordering matters in one spot. I restart the timer before showing the box. A tick could in principle fire while the modal box is up, because the timer is a dispatcher timer. That run passes `false`, resets the counters and proceeds silently. The summary string is already built by then, so nothing it displays can be disturbed.

A test should pin down four things:

- A timer-driven `Synchronize(false)` never shows a message, whatever the outcome.
- After a manual sync, accepted plus refused plus failed equals the number of orders sent.
- The empty-sync branch reports "nothing pending" only when asked.
- A manual download with `e.Error` set reports the failure, while still rebuilding the list and re-enabling every app bar button.

@@ -35,6 +35,17 @@
         /// running.
         /// </summary>
         private Boolean m_TimerWasRunning;
+        /// <summary>
+        /// Set when the user started the current synchronization or download from the app bar,
+        /// so its completion tells the user the outcome; timer-driven runs stay silent.
+        /// </summary>
+        private Boolean m_ReportResult;
+        /// <summary>
+        /// Outcome counts of the UpdateWorkOrder calls of the current synchronization.
+        /// </summary>
+        private Int32 m_UpdatesAccepted;
+        private Int32 m_UpdatesRefused;
+        private Int32 m_UpdatesFailed;
         
         public MainPage()
         {
@@ -69,7 +80,7 @@
                 this.PageTitle.Text = "plan de trabajo";
                 base.ApplicationBar.IsVisible = true;
                 this.m_Usuario = m_DataContext.Usuarios.First<Usuario>();
-                this.DownloadWorkPlan();
+                this.DownloadWorkPlan(false);
 
                 m_Timer.Interval = TimeSpan.FromMinutes(1);
                 m_Timer.Tick += this.OnTick;
@@ -79,7 +90,7 @@
 
         private void OnTick(Object sender, EventArgs e)
         {
-            this.Synchronize();
+            this.Synchronize(false);
         }
         
         private void btnUserProfile_Click(Object sender, EventArgs e)
@@ -90,18 +101,26 @@
 
         private void btnSynchronize_Click(Object sender, EventArgs e)
         {
-            this.Synchronize();
+            this.Synchronize(true);
         }
 
         private void btnDownloadWorkPlan_Click(Object sender, EventArgs e)
         {
-            this.DownloadWorkPlan();
-        }
-
-        private void Synchronize()
+            this.DownloadWorkPlan(true);
+        }
+
+        /// <summary>
+        /// Sends every order with a Cantidad. When reportResult is true the user is told the
+        /// outcome once the last call completes, or at once if nothing was pending.
+        /// </summary>
+        private void Synchronize(Boolean reportResult)
         {
             this.DisableMenu();
             m_Timer.Stop();
+            this.m_ReportResult = reportResult;
+            this.m_UpdatesAccepted = 0;
+            this.m_UpdatesRefused = 0;
+            this.m_UpdatesFailed = 0;
 
             // Buscar las órdenes de trabajo a actualizar
             OrdenTrabajo[] ordenesTrabajoActualizar = m_DataContext.OrdenesTrabajo.Where<OrdenTrabajo>(orderTrabajo => orderTrabajo.Cantidad != null).ToArray<OrdenTrabajo>();
@@ -123,13 +142,23 @@
             {
                 this.EnableMenu();
                 m_Timer.Start();
-            }
-        }
-
-        private void DownloadWorkPlan()
+
+                if (this.m_ReportResult)
+                {
+                    MessageBox.Show("No hay órdenes de trabajo pendientes de sincronizar.", "sincronizar", MessageBoxButton.OK);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the work plan. When reportResult is true the user is told the outcome once
+        /// the download completes.
+        /// </summary>
+        private void DownloadWorkPlan(Boolean reportResult)
         {
             this.DisableMenu();
             m_Timer.Stop();
+            this.m_ReportResult = reportResult;
 
             // Descargar el plan de trabajo almacenado del servidor
             m_InspeccionClient.DownloadWorkPlanAsync((UsuarioMovil)m_DataContext.Usuarios.First<Usuario>());
@@ -138,12 +167,15 @@
         private void OnUpdateWorkOrderCompleted(Object sender, UpdateWorkOrderCompletedEventArgs e)
         {
             // Decremented on every completion, failed or not. With 3 orders the count goes 3, 2,
-            // 1, 0, and only the last completion re-enables the menu and restarts the timer.
+            // 1, 0, and only the last completion re-enables the menu, restarts the timer and,
+            // for a synchronization the user asked for, reports the outcome.
             this.m_PendingUpdates--;
 
             // Inspección finalizada en el servidor
             if (e.Error == null && e.Result)
             {
+                this.m_UpdatesAccepted++;
+
                 // Actualizar la interfaz de usuario
                 OrdenTrabajo ordenTrabajoActualizar = e.UserState as OrdenTrabajo;
                 this.m_OrdenesTrabajo.Remove(ordenTrabajoActualizar);
@@ -152,12 +184,46 @@
                 m_DataContext.OrdenesTrabajo.DeleteOnSubmit(ordenTrabajoActualizar);
                 m_DataContext.SubmitChanges();
             }
+            // Inspección rechazada por el servidor
+            else if (e.Error == null)
+            {
+                this.m_UpdatesRefused++;
+            }
+            // Error de comunicación
+            else
+            {
+                this.m_UpdatesFailed++;
+            }
 
             if (m_PendingUpdates == 0)
             {
                 this.EnableMenu();
                 m_Timer.Start();
-            }
+
+                if (this.m_ReportResult)
+                {
+                    this.ReportSynchronizeResult();
+                }
+            }
+        }
+
+        private void ReportSynchronizeResult()
+        {
+            String message = String.Format("Órdenes de trabajo enviadas: {0}", this.m_UpdatesAccepted);
+            if (this.m_UpdatesRefused > 0)
+            {
+                message += String.Format("\nRechazadas por el servidor: {0}", this.m_UpdatesRefused);
+            }
+            if (this.m_UpdatesFailed > 0)
+            {
+                message += String.Format("\nNo enviadas por error de comunicación: {0}", this.m_UpdatesFailed);
+            }
+            if (this.m_UpdatesRefused + this.m_UpdatesFailed > 0)
+            {
+                message += "\nSe volverán a enviar en la próxima sincronización.";
+            }
+
+            MessageBox.Show(message, "sincronizar", MessageBoxButton.OK);
         }
 
         /// <summary>
@@ -203,6 +269,18 @@
 
             this.EnableMenu();
             m_Timer.Start();
+
+            if (this.m_ReportResult)
+            {
+                if (e.Error != null)
+                {
+                    MessageBox.Show("No se pudo descargar el plan de trabajo. Se muestran las órdenes guardadas en el teléfono.", "plan de trabajo", MessageBoxButton.OK);
+                }
+                else
+                {
+                    MessageBox.Show(String.Format("Plan de trabajo descargado: {0} órdenes pendientes.", this.m_OrdenesTrabajo.Count), "plan de trabajo", MessageBoxButton.OK);
+                }
+            }
         }
 
         private void EnableMenu()
